A batch scan only records an element when its membership value matches an issued batch number exactly, apart from surrounding spaces. Membership values are typed by hand in the model, so an element marked "b12" is silently left out of batch "B12". Callers need a way to ask for matching that ignores letter case. Matched elements must still be reported under the batch number as it was issued, so lookups by number keep working. If two issued numbers differ only in case, a value in a third casing must not be assigned to either of them. The default behaviour stays exactly as it is.

In membership mode, ReadPiece trims the membership text and checks it against batchNumbers, a HashSet built with StringComparer.Ordinal. The comment above that check spells out the result: " B12 " matches batch "B12" but "b12" does not. The trimming shows the intent is to forgive small typing slips in a parameter people fill in by hand. Case is the other common slip, and today it makes an element disappear from its batch with nothing to show why.

The obvious move is to build batchNumbers with an OrdinalIgnoreCase comparer, but that breaks two things. First, ReadPiece uses the trimmed membership text itself as the key into Pieces. Callers look up Pieces with the issued number: the batch info code does Pieces.TryGetValue(this.source.Issue.Number, ...), and the session code does the same with the number it passed in. A value of "b12" would then be filed under "b12" and never found by a lookup for "B12". Second, it would change behaviour for every existing caller, including a test that builds a scan and expects exactly the keys { "B1" }. So the comparison cannot simply change globally, and the matched value has to be mapped back to the canonical number.

I am making this opt-in through a new trailing optional constructor parameter, ignoreCase, defaulting to false and exposed as a readonly IgnoreCase field like Discover. Every existing call, whether with four arguments or with additionalFields as the fifth, keeps compiling and behaving the same. I considered reading it from BatchSettings instead, but that class belongs elsewhere and may be saved with the register. Adding a stored setting is a larger decision than this scan should make on its own. The caller that builds the scan can pass whatever it decides later.

To map back to the issued number, I keep batchNumbers as it is and add foldedNumbers: a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase. It maps a number to the number as issued. It is only built when ignoreCase is true and stays null otherwise. A small private Match method takes the trimmed text and tries an exact ordinal hit in batchNumbers first, returning the text unchanged. Only if that fails does it consult foldedNumbers. ReadPiece then uses the returned number both for the early return and as the Pieces key. Because the exact check runs first, the ordinal path gives the same answer it does today.

Issued numbers can differ only in case, for example "Ab" and "aB". Adding both to a case-insensitive dictionary would throw. Silently keeping the first would put elements into a batch chosen by enumeration order. Instead, the second number with the same folded spelling sets the entry to null, and Match returns null for it. An exact spelling of either number still matches through batchNumbers, while a value like "ab" matches neither, which is the safe answer. Null batch numbers are skipped while building the dictionary, because a null key would throw. The ordinal set already tolerates them as it always has.

Let me check some inputs. With batches { "B12" } and a membership value of " b12 ", the current lines trim it to "b12", find nothing in the ordinal set, and return without recording anything. With ignoreCase left false, foldedNumbers is null, Match returns null, and the element is skipped exactly as before. With ignoreCase true, Match misses the exact lookup, finds "b12" in foldedNumbers mapped to "B12", and the piece goes into Pieces["B12"], where a caller asking for "B12" finds it.

With batches { "Ab", "aB" } and ignoreCase true, the folded entry for "ab" is null. Values "Ab" and "aB" still land under their own numbers through the exact check. The value "AB" is skipped.

Several comments have to change. The class header says an element is recorded when its membership "matches a known batch number", which no longer says how. The comment above the trim says "b12" does not match, which is now only true by default. The new field gets a summary that explains its null state and what null entries mean. The early return when batchNumbers is empty still holds, because foldedNumbers is built from batchNumbers and is empty in that case too. Discovery mode never reaches ReadPiece, so the flag has no effect there. I leave the Status text alone, since its wording is shown to users.

A test should build the scan with ignoreCase true over a piece whose membership differs from the batch number only in case. It should assert that Pieces.Keys equals the issued spelling. It should also check that the same model with the default scan yields no pieces. A second case should issue two numbers differing only in case, give an element a third casing, and assert it appears in neither batch. Elements with the exact spellings should still land in their own batches. The existing test that expects keys { "B1" } must keep passing unchanged.

The cost is one extra dictionary lookup per non-matching element, and only when the flag is on. The folded dictionary is built once in the constructor from batchNumbers, not from the batches sequence the constructor already enumerates twice, so no new enumeration concern arises.

@@ -2,7 +2,8 @@
  * Visits every non-type element of one category in short, time-boxed steps, running in one of two
  * modes. Discovery fills Catalog with every parameter that elements, their types and the project
  * bindings offer. Otherwise it reads each element's membership value and, when that matches a
- * known batch number, records the element's chosen instance and type values in Pieces. Parameters
+ * known batch number (exactly, or ignoring case when asked to), records the element's chosen
+ * instance and type values in Pieces under the number as issued. Parameters
  * are keyed as "I:" or "T:" plus a shared GUID or element id. Type values are read once per type
  * and cached. The caller builds the scan, calls Step until it returns true, then reads Catalog or
  * Fields, or Pieces.
@@ -37,6 +38,13 @@
         private readonly BatchSettings settings;
         private readonly HashSet<string> batchNumbers;
         /// <summary>
+        /// When matching ignores case, maps each batch number folded case-insensitively to the
+        /// number as issued; numbers that differ only in case map to null, so for them only an
+        /// exact match counts. Null when matching is ordinal.
+        /// </summary>
+        private readonly Dictionary<string, string> foldedNumbers;
+        internal readonly bool IgnoreCase;
+        /// <summary>
         /// Only keys in instanceKeys or typeKeys are read from elements or types; materialModelKeys
         /// holds the physical keys that also get an "M:" material-model entry.
         /// </summary>
@@ -59,7 +67,7 @@
 
         internal BatchScan(Document document, BatchSettings settings,
             IEnumerable<ProductionBatch> batches, bool discover,
-            IEnumerable<BatchField> additionalFields = null)
+            IEnumerable<BatchField> additionalFields = null, bool ignoreCase = false)
         {
             this.settings = settings;
             Discover = discover;
@@ -70,6 +78,17 @@
                 ids = collector.WherePasses(new ElementCategoryFilter(category)).WhereElementIsNotElementType().ToElementIds().ToList();
             }
             batchNumbers = new HashSet<string>(batches.Select(b => b.Number), StringComparer.Ordinal);
+            IgnoreCase = ignoreCase;
+            if (ignoreCase) {
+                foldedNumbers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string number in batchNumbers) {
+                    if (number == null) continue;
+                    // A second number with the same letters in another case makes the folded
+                    // entry ambiguous, so neither is chosen for a third casing.
+                    if (foldedNumbers.ContainsKey(number)) foldedNumbers[number] = null;
+                    else foldedNumbers.Add(number, number);
+                }
+            }
             // The keys to read come from the settings, any additional fields, and the fields of
             // issued batches whose issue settings have the same membership as these settings.
             List<string> keys = settings.Fields().Concat(additionalFields ?? Enumerable.Empty<BatchField>()).Concat(batches
@@ -130,9 +149,9 @@
             }
             if (membership == null) return;
             // Membership text is trimmed and compared ordinally, e.g. " B12 " matches batch "B12"
-            // but "b12" does not.
-            string number = membership.Text.Trim();
-            if (!batchNumbers.Contains(number)) return;
+            // but "b12" does not unless IgnoreCase is set; then "b12" is recorded under "B12".
+            string number = Match(membership.Text.Trim());
+            if (number == null) return;
             Dictionary<string, BatchValue> values = Values(item, false, instanceKeys);
             // Instance keys begin "I:" and type keys "T:", so adding the type values to the
             // instance dictionary does not clash on those keys.
@@ -140,6 +159,18 @@
             List<BatchPiece> list;
             if (!Pieces.TryGetValue(number, out list)) Pieces.Add(number, list = new List<BatchPiece>());
             list.Add(new BatchPiece(item.UniqueId, Key(item.Id), values));
+        }
+        /// <summary>
+        /// Returns the batch number as issued that the trimmed membership text names, or null. An
+        /// exact ordinal match always wins; the case-insensitive lookup is only tried when
+        /// IgnoreCase is set.
+        /// </summary>
+        private string Match(string text)
+        {
+            if (batchNumbers.Contains(text)) return text;
+            string number;
+            if (foldedNumbers == null || !foldedNumbers.TryGetValue(text, out number)) return null;
+            return number;
         }
         private Dictionary<string, BatchValue> TypeValues(Document document, ElementId id)
         {
